Reading an FBInvite into an instance that already holds data mixes two records. If the incoming struct lacks a field, or carries it with an unexpected type, the old value stays and its presence flag still says it was received. A read that fails partway also leaves a blend of new and old fields. After a successful Read, the record should describe only the struct just consumed, with absent fields at 0 and unflagged, even if they were set beforehand. After a failed Read, it should be unchanged. Reading into a new instance must give the same result as today.

Read currently writes straight into the live record. Each matching I32 goes through its property as soon as it comes off the protocol, and the PlayerNum setter shows what that means: the flag goes to true and the backing field takes the value. Nothing in Read clears a flag or a value first, and the comment on __isset says as much, since flags only go from false to true. So the result of a read depends on what the instance held before it started.

On a new instance this does no harm, because every field starts at 0 and every flag at false. FBInviteArray constructs a new FBInvite right before it calls Read, so the list it builds is correct today and has to stay that way. The weakness shows when the same instance is read twice, or when a property is assigned before the read. Nothing in Read's signature warns against either use, and the flags then claim something untrue.

Take an instance that has read ID 7 and PlayerNum 10, and then reads a struct holding only field 1 with value 8. Under the present lines ID becomes 8, but PlayerNum stays 10 with its flag true, so the record says that invite 8 arrived with a player count of 10. No struct ever said that. Under the new lines ID is 8 with its flag true, while PlayerNum is 0 with its flag false, which is what a new instance would give for the same input.

The mismatch branch has the same flaw. If field 1 arrives as I64, it is skipped and ID is left alone. The existing comment limits its promise to a new instance, where ID stays 0 and unflagged. On the instance from the example, ID would stay 7 and still be flagged as received. GUIFBInvite passes item.PlayerNum and item.ID on together, so a pairing made of two structs would probably look perfectly normal by the time it is displayed.

Failure partway is the second half of the problem. Suppose the instance holds ID 7 and PlayerNum 10, the protocol delivers ID 8, and then it throws while reading field 2. Today the caller is left with ID 8 beside PlayerNum 10, both flagged. The exception should still reach the caller exactly as it does now, but the record should still hold 7 and 10 afterwards, so that anyone who catches it has a consistent invite.

The smallest remedy is to zero the four fields and the flags at the top of Read. That cures the stale values but makes the failure case worse, because the old record is wiped before the new one is known to be readable. Instead I collect the four values and a separate Isset in locals, and copy them to the instance only after ReadStructEnd returns. One mechanism then covers both cases, with no catch block and no restoring of a saved state. The plain assignments that follow make no protocol calls, so nothing in the input can interrupt them.

I store into the backing fields directly and not through the properties. Going through the setters would raise all four flags whether or not the fields were present, and would need a condition around each assignment to avoid that. Assigning the collected Isset as a whole is simpler and is what lets a flag return to false. Isset is a struct, so the assignment copies it and the local shares nothing with the record afterwards. The setters keep their behaviour for anyone who assigns a property.

Consumption of the protocol must not change, because the array reader probably continues on the same stream after each element. The calls keep their order: the same ReadI32 calls under the same type checks, the same skips, and ReadFieldEnd and ReadStructEnd where they are. A field that appears twice in one struct still ends with its last value, since the local is simply overwritten. A received 0 is still flagged, so presence and value remain distinct.

One difference is visible to a caller who sets a property as a default and then calls Read: if the struct lacks that field, the default gives way to 0 and a false flag. That follows from making the record describe a single struct, and the FBInviteArray path does not do it. Several comments also stop being true, namely the file summary, the remark on __isset, and the one in the PlayerNum setter about how Read fills fields, while the one on mismatched types becomes narrower than it need be, so each has to be reworded along with the logic.

A test should read a full struct and then a partial one into the same instance, and check all four values and all four flags. It should repeat that with field 1 sent as I64, expecting ID 0 and unflagged. A protocol that throws on the second field should leave both values and flags as they were. Finally, a new instance given a PlayerNum of 0 should report 0 with the flag true, and two structs back to back should leave the second read starting in the right place.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of four 32-bit integers, ID, PlayerNum, PrizeItemIDmale and PrizeItemIDfemale,
  * decoded from Thrift field IDs 1 to 4 in that order. Read loops over field headers until Stop. It
- * stores each I32 through its property, which raises the matching flag in __isset, and skips
- * anything else by its declared type. FBInviteArray calls Read once per list element on the shared
+ * collects each I32 and its presence flag in locals and skips anything else by its declared type.
+ * Once the struct has ended, it replaces all four values and __isset together, so a record never
+ * mixes the fields of two structs. FBInviteArray calls Read once per list element on the shared
  * protocol, so each call must consume exactly one struct.
  */
 using System;
@@ -17,8 +18,8 @@
   private int _PrizeItemIDmale;
   private int _PrizeItemIDfemale;
   /// <summary>
-  /// A value type, so all flags are false on construction. In this class they only go from false to
-  /// true, through the setters.
+  /// A value type, so all flags are false on construction. The setters only raise flags. Read
+  /// replaces the whole set, so a flag returns to false when the struct just read lacks that field.
   /// </summary>
   public FBInvite.Isset __isset;
 
@@ -48,8 +49,8 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
     {
-      // Read fills a field only through its property, so the flag tracks presence, not value: a
-      // received PlayerNum of 0 still sets it.
+      // The flag tracks presence, not value: assigning 0 still sets it, and Read likewise flags a
+      // received PlayerNum of 0.
       this.__isset.PlayerNum = true;
       this._PlayerNum = value;
     }
@@ -84,6 +85,13 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public void Read(TProtocol iprot)
   {
+    // Everything is collected here first. The instance may already hold a record, and it must not
+    // keep fields that this struct lacks, nor be left half replaced if the protocol throws.
+    int id = 0;
+    int playerNum = 0;
+    int prizeItemIDmale = 0;
+    int prizeItemIDfemale = 0;
+    FBInvite.Isset isset = new FBInvite.Isset();
     iprot.ReadStructBegin();
     while (true)
     {
@@ -97,17 +105,19 @@
         case 1:
           if (tfield.Type == TType.I32)
           {
-            this.ID = iprot.ReadI32();
+            id = iprot.ReadI32();
+            isset.ID = true;
             break;
           }
-          // A type mismatch, such as field 1 arriving as I64, is consumed and dropped. On a new
-          // instance, ID then stays 0 and its flag stays false.
+          // A type mismatch, such as field 1 arriving as I64, is consumed and dropped. ID then ends
+          // up 0 with its flag false, whatever the instance held before.
           TProtocolUtil.Skip(iprot, tfield.Type);
           break;
         case 2:
           if (tfield.Type == TType.I32)
           {
-            this.PlayerNum = iprot.ReadI32();
+            playerNum = iprot.ReadI32();
+            isset.PlayerNum = true;
             break;
           }
           TProtocolUtil.Skip(iprot, tfield.Type);
@@ -115,7 +125,8 @@
         case 3:
           if (tfield.Type == TType.I32)
           {
-            this.PrizeItemIDmale = iprot.ReadI32();
+            prizeItemIDmale = iprot.ReadI32();
+            isset.PrizeItemIDmale = true;
             break;
           }
           TProtocolUtil.Skip(iprot, tfield.Type);
@@ -123,7 +134,8 @@
         case 4:
           if (tfield.Type == TType.I32)
           {
-            this.PrizeItemIDfemale = iprot.ReadI32();
+            prizeItemIDfemale = iprot.ReadI32();
+            isset.PrizeItemIDfemale = true;
             break;
           }
           TProtocolUtil.Skip(iprot, tfield.Type);
@@ -139,6 +151,13 @@
       iprot.ReadFieldEnd();
     }
     iprot.ReadStructEnd();
+    // The struct is complete, so the old record is replaced as a whole. The backing fields are
+    // used because the setters would flag absent fields as received.
+    this._ID = id;
+    this._PlayerNum = playerNum;
+    this._PrizeItemIDmale = prizeItemIDmale;
+    this._PrizeItemIDfemale = prizeItemIDfemale;
+    this.__isset = isset;
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
